The public enums repeat facts that should be stated once. In the block sizes, 2336 is typed again for each mode 2 variant that shares the mode 0 size, and 2048 again for XA form 1, DVD and BD. The obsolete `CheckSum` error and the obsolete `DataWriteAttributes` enum carry their own copies of values, and the latter its own full description, although each only stands in for a newer name. A correction could easily miss one copy. State each shared value once and let the obsolete documentation point to the replacement, keeping its preallocation advice there. All names, numeric values and obsolete messages must stay unchanged.

The problem is repetition of facts, not wrong behaviour. In the block sizes, `CdRomMode0` is 2336, and then `CdRomMode2Formless`, `CdRomMode2Form1`, `CdRomMode2Form2` and `CdRomMode2Mixed` each spell out 2336 again. `CdRom` is 2048, and `CdRomMode2Form1Xa`, `Dvd` and `Bd` spell out 2048 again. Nothing tells a reader whether the equality is deliberate or whether one of the numbers is a slip, and these sizes are close enough to each other that a slip would be hard to spot.

The obsolete names have the same weakness in a sharper form. `CheckSum` exists only as another spelling of `Checksum`, yet both carry the literal 0x03000010 and the same "Checksum error." text. `DataWriteAttributes` is marked as replaced by `DataWriteStrategy`, yet it gives its own numbers, 0x1 and 0x2, and a full description of its own. An old name that can drift away from the new one is worse than no old name at all, because code that still uses it would quietly mean something else.

The language already has the right tool. An enum member may be initialised from another member, so `CdRomMode2Form1 = CdRomMode0` says exactly what is meant and the compiler keeps the two equal. For the block sizes I take the first member with each value as the base, `CdRom` for 2048 and `CdRomMode0` for 2336. Both are declared before the members that refer to them, so the list still reads from top to bottom.

I consider a separate constant for each number, held in some helper class, and reject it. It would add a type whose only purpose is to feed one enum, and readers would have to look in two places. Collapsing the equal members into fewer names is not an option either: these are public names that callers may use. CDSector.cs, for example, returns `(int)BlockSize.CdRomMode0` for a mode 0 track, and that has to keep compiling and keep giving 2336, which it does because that member retains its literal.

For `DataWriteAttributes` the reference crosses from one enum to another. C# does not convert an enum constant implicitly to the underlying integer type, so each initialiser needs an `(int)` cast. The cast of a constant is itself a constant, so this remains a legal enum initialiser. `None` has no explicit value today and, as the first member, is 0; I tie it to `DataWriteStrategy.None` as well, so that all three members follow one rule. The reference only goes from the obsolete type to the current one, which avoids obsolete warnings and leaves the old type easy to delete some day.

The documentation needs more care than the numbers. The header and member comments of the obsolete enum can shrink to pointers, since its own attribute already sends people to `DataWriteStrategy`. One piece of advice there deserves to survive: when the size of the image is known, giving the files this attribute avoids file system preallocation errors. I carry that over to the comment on `DataWriteStrategy.ReserveFileTableTrack`, where people writing new code will actually look. The remark about writing the tables file by file goes with the old text, because the replacement should be the only description of that behaviour.

Two examples show that the numbers hold. `(int)BlockSize.CdRomMode2Form2` is 2336 from its own literal today, and afterwards it is 2336 through `CdRomMode0`. `(int)DataWriteAttributes.ReserveFileTableTrack` is 1 today from 0x1, and afterwards it is 1 through the replacement, whose member is also 0x1. The replacement's `None` and `WriteFileTableTrack` must likewise be 0 and 2, and I have to confirm that before relying on them.

Because several names share one value, turning such a value back into text is already ambiguous: 2048 may print as any of its names. I leave that as it is. The names, their order and their constants are all kept, so the enum seen through reflection should be the same, and assemblies compiled against the old constants still agree with the new ones. The comments do change, so someone reading tooltips will notice the shorter text on the obsolete members.

There is one oddity I deliberately leave alone. The obsolete message on `CheckSum` says it is replaced by `ImageType.Checksum`, which is probably a mistake, since the matching member sits right above it. That message appears in callers' build output, and rewording it is a different matter from removing repetition. The new comment on the member points to `Checksum` directly, which gives the reader the right target anyway.

A useful test pins literal numbers rather than comparing one member with another, since comparisons between aliases would now hold by construction. It should assert 2336 for `CdRomMode0` and the four mode 2 members, 2048 for `CdRom`, `CdRomMode2Form1Xa`, `Dvd` and `Bd`, 0x03000010 for both checksum spellings, and 0, 1 and 2 for the members of `DataWriteAttributes`. That way, a future change to a base value is noticed for every name that follows it.

@@ -42,29 +42,29 @@
         /// </summary>
         CdRom = 2048,
         /// <summary>
-        /// CD-ROM mode 0 block.
+        /// CD-ROM mode 0 block. The mode 2 blocks other than XA share this size.
         /// </summary>
         CdRomMode0 = 2336,
         /// <summary>
-        /// CD-ROM mode 2 formless block.
-        /// </summary>
-        CdRomMode2Formless = 2336,
-        /// <summary>
-        /// CD-ROM mode 2 form 1 block.
-        /// </summary>
-        CdRomMode2Form1 = 2336,
-        /// <summary>
-        /// CD-ROM mode 2 form 2 block.
-        /// </summary>
-        CdRomMode2Form2 = 2336,
-        /// <summary>
-        /// CD-ROM mode 2 mixed block.
-        /// </summary>
-        CdRomMode2Mixed = 2336,
-        /// <summary>
-        /// CD-ROM XA mode 2 form 1 block.
-        /// </summary>
-        CdRomMode2Form1Xa = 2048,
+        /// CD-ROM mode 2 formless block. Same size as <see cref="CdRomMode0"/>.
+        /// </summary>
+        CdRomMode2Formless = CdRomMode0,
+        /// <summary>
+        /// CD-ROM mode 2 form 1 block. Same size as <see cref="CdRomMode0"/>.
+        /// </summary>
+        CdRomMode2Form1 = CdRomMode0,
+        /// <summary>
+        /// CD-ROM mode 2 form 2 block. Same size as <see cref="CdRomMode0"/>.
+        /// </summary>
+        CdRomMode2Form2 = CdRomMode0,
+        /// <summary>
+        /// CD-ROM mode 2 mixed block. Same size as <see cref="CdRomMode0"/>.
+        /// </summary>
+        CdRomMode2Mixed = CdRomMode0,
+        /// <summary>
+        /// CD-ROM XA mode 2 form 1 block. Same size as <see cref="CdRom"/>.
+        /// </summary>
+        CdRomMode2Form1Xa = CdRom,
         /// <summary>
         /// CD-ROM XA mode 2 form 1 raw block.
         /// </summary>
@@ -82,13 +82,13 @@
         /// </summary>
         CdRaw = 2448,
         /// <summary>
-        /// DVD block.
-        /// </summary>
-        Dvd = 2048,
-        /// <summary>
-        /// BD block.
-        /// </summary>
-        Bd = 2048,
+        /// DVD block. Same size as <see cref="CdRom"/>.
+        /// </summary>
+        Dvd = CdRom,
+        /// <summary>
+        /// BD block. Same size as <see cref="CdRom"/>.
+        /// </summary>
+        Bd = CdRom,
     }
 
     /// <summary>
@@ -805,10 +805,10 @@
         Checksum = 0x03000010,
 
         /// <summary>
-        /// Checksum error.
+        /// Old spelling of <see cref="Checksum"/>.
         /// </summary>
         [Obsolete("Replaced by ImageType.Checksum")]
-        CheckSum = 0x03000010,
+        CheckSum = Checksum,
 
         /// <summary>
         /// The volume is not a primo::disc::Filesystem structure.
@@ -989,32 +989,24 @@
     }
 
     /// <summary>
-    /// Specifies an attribute that describes how the primo::driver::DataDisc should use 
-    /// the primo::driver::BlockDevice to write data to the media.
-    /// The data attribute is passed when inserting a primo::data::DataFile in the  
-    /// <see cref="ImageFile"/> tree (as third parameter to 
-    /// <see mref="DataFile.InsertFile"/>).
+    /// Old name of <see cref="DataWriteStrategy"/>. The members have the same values and meaning.
     /// </summary>
     [Obsolete("Replaced by DataWriteStrategy")]
     public enum DataWriteAttributes
     {
         /// <summary>
-        /// The file will be burned in contiguous piece.
-        /// </summary>
-        None,
-        /// <summary>
-        /// Reserves internal memory that can grow to hold the file system meta-tables.
-        /// If you know how big the disc image is going to be, it's a good thing to give
-        /// files being burned this attribute in order to avoid file system preallocation errors.
-        /// </summary>
-        ReserveFileTableTrack = 0x1,
-
-        /// <summary>
-        /// When <see cref="ReserveFileTableTrack"/> has been specified in a data write attributes 
-        /// combination on a <see cref="ImageFile"/>, cause the meta tables of the filesystem
-        /// to be written in the track on a file-by-file basis.
-        /// </summary>
-        WriteFileTableTrack = 0x2
+        /// See <see cref="DataWriteStrategy.None"/>.
+        /// </summary>
+        None = (int)DataWriteStrategy.None,
+        /// <summary>
+        /// See <see cref="DataWriteStrategy.ReserveFileTableTrack"/>.
+        /// </summary>
+        ReserveFileTableTrack = (int)DataWriteStrategy.ReserveFileTableTrack,
+
+        /// <summary>
+        /// See <see cref="DataWriteStrategy.WriteFileTableTrack"/>.
+        /// </summary>
+        WriteFileTableTrack = (int)DataWriteStrategy.WriteFileTableTrack
     }
 
     /// <summary>
@@ -1039,6 +1031,8 @@
         /// than the default size, 600 megabytes.
         /// The directory structure is reserved when a file added to the root with the
         /// <see cref="DataWriteStrategy.ReserveFileTableTrack"/> attribute.
+        /// If you know how big the disc image is going to be, it's a good thing to give
+        /// files being burned this attribute in order to avoid file system preallocation errors.
         /// </summary>
         ReserveFileTableTrack = 0x1,
 
